When an instance call is refused by the server, the exception only carries a fixed text or the status name inside its message, and the server's reply is lost. Callers should be able to read the numeric status and reply body from that exception, with types and messages unchanged.

Execute turns every status other than 200 into an exception, and that is where information goes missing. A 403 becomes an UnauthorizedAccessException with a fixed text, and anything else becomes an ApplicationException whose message ends in the status name. The response object still holds the body at that point, but nothing passes it on. A caller who wants to treat a missing agent differently from a server fault has to pick the message string apart, and whatever explanation the server sent is gone.

I want to attach both values to the exception's own Data dictionary. A dedicated exception class deriving from ApplicationException would cover the general case, but the 403 branch throws UnauthorizedAccessException, and existing catch blocks may depend on that type. Data exists on both, so one mechanism serves both branches. Extending the message with the body would change text that callers may already compare. Because callers need the dictionary keys, I expose them as public constants on Connect and mention them in the summary of Execute.

Take a 404 with the body "no such agent". Today the caller gets an ApplicationException reading "API http error: NotFound", with nothing in Data. Afterwards the type and message are the same, and Data holds the integer 404 and the string "no such agent". For a 403 the text remains "Please check your QuaneVex login information", now accompanied by 403 and the body. Storing the status as an int lets callers compare it directly, even for codes the enum has no name for.

A reply without a body simply leaves an empty or null content entry, which the dictionary accepts. Failures raised before the status check, such as a timeout, do not get these entries, so a caller should expect the keys to be absent there. The agent code that calls getAgent and getAgentState needs no adjustment, since a 200 still returns the deserialized data. A test should pin the type, message and both entries for a 403 and a 404, and that a 200 does not throw.

@@ -306,12 +306,23 @@
 
 
         /// <summary>
+        /// Key in Exception.Data for the numeric http status (int) of a call that Execute rejected.
+        /// </summary>
+        public const string StatusCodeKey = "StatusCode";
+
+        /// <summary>
+        /// Key in Exception.Data for the raw reply body (string) of a call that Execute rejected.
+        /// </summary>
+        public const string ContentKey = "Content";
+
+        /// <summary>
         /// Every instance call goes through here. It resets BaseUrl to this instance's apiUrl,
         /// sends the request with the default credential and version segment, and returns
         /// response.Data. Only status 200 counts as success: 403 becomes
         /// UnauthorizedAccessException, and any other status, including other 2xx codes, becomes
-        /// ApplicationException naming the status. T needs a parameterless constructor so RestSharp
-        /// can deserialize into it.
+        /// ApplicationException naming the status. Both carry the status and the reply body in
+        /// their Data, under StatusCodeKey and ContentKey. T needs a parameterless constructor so
+        /// RestSharp can deserialize into it.
         /// </summary>
         public T Execute<T>(RestRequest request) where T : new()
         {
@@ -328,10 +339,15 @@
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
+                Exception ex;
                 if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                    throw new UnauthorizedAccessException("Please check your QuaneVex login information");
-
-                throw new ApplicationException("API http error: " + response.StatusCode);
+                    ex = new UnauthorizedAccessException("Please check your QuaneVex login information");
+                else
+                    ex = new ApplicationException("API http error: " + response.StatusCode);
+
+                ex.Data[StatusCodeKey] = (int) response.StatusCode;
+                ex.Data[ContentKey] = response.Content;
+                throw ex;
             }
 
             return response.Data;
